The company registration tests say little about what a registration leaves behind. After a successful one they look at A0445, A0412 and the short name and country passed to the home page, so a field lost or swapped on the way would go unnoticed. After a refused one they check only the message and, once, that nothing was sent. I want every field the page sends to be checked on the server and in the client's own data, refusals shown to leave the server's values alone, and a page saved incomplete shown to stay unregistered until completed.

The registration page sends its fields as one XML document, and Fields builds that document from the Good table, one element per column, with at most one value changed. The tests therefore already know exactly what they sent. What they do with that knowledge afterwards is thin: the success case waits for the dialog to close, looks for "C0001 registered" in the log, reads A0445 and A0412 from the client's data, and waits for the script that carries the short name and the country.

That leaves most of the page unverified at this point. Suppose the client drops the element for A0414, or the sync writes A0410 into the wrong column. A0445 is still 1, A0412 is still 一组, the script still has its two values, and the test passes. Storing the page is the whole purpose of registering, so this is a gap in the test's own subject and not a matter of extra thoroughness.

The refusals have the mirror problem. With a full-width letter in A0408 the test expects the client's message and no 33319 in the log. With the company registered meanwhile it expects the server's message and the call's return. In the second case the request really does go out, and nothing there asks whether the server kept its old values. A server that stored the page first and refused afterwards would look perfectly correct.

Both gaps need the same reading: the values A04 holds for C0001 in the columns of Good. I add Held for that. Without an argument it reads the server through sim.Rows; given the client it reads the client's own data through LocalValue. It returns one string per column, the column name and then the value, in the order of Good. Keeping the name in the string means a failing comparison says which column is wrong instead of showing two bare values.

On top of it, Stored takes the same optional column and value as Fields, so the expectation is written the way the page was. For Stored(client, "A0424", "Too short.") the expected entry for A0424 is "A0424 Too short.", and every other column is expected as Good has it. Plain Stored(client) expects Good throughout. Each column is compared twice, once with the server's entry and once with the client's, since a correct server row says nothing about the sync.

A0412 has to be the exception. The success case expects the client to hold 一组 there after a registration, and the Good value is empty, so comparing it would demand a blank where the existing check demands 一组. I could skip every field that is sent empty, but then a later case that blanks some other field on purpose would pass without being checked. Skipping A0412 by name keeps the exception as narrow as the fact behind it, and the existing assertion on 一组 stays where it is.

For the refusals I compare before and after instead of listing old values. The snapshot is taken once, when the page shows the company's present name, and compared after each of the two refusals. The test sets A0445 to 1 between them and back to 0 after the second comparison, but A0445 is not one of the page's fields, so the snapshot is unaffected by that. The comparison covers A0412 as well, which is right here: a refused page should change nothing.

The snapshot only proves something if the stored row differs from the page being sent. It does in at least one field, because the name the page shows before the registration is not the full name in Good. If the refused second page were stored after all, that entry would change and the comparison would fail, where the present lines would still be satisfied with the message. I limit the refusal check to the server's row, since that is where a wrongly accepted page would do its damage.

The company that completes its registration from the information page deserves the same look. That call passes no fields, so the client probably sends or relies on what it already has. The present lines wait for A0445 to become 1 in the client's data and stop. Calling Stored(client) after that wait shows that completing did not blank or alter anything on either side, and the wait itself ensures the sync has arrived before the client's data is read.

The last piece is a case of its own: a page saved while the English introduction is still too short. It is sent with RegCompany and A0424 as "Too short.", and the client answers that it is saved but needs at least 100 letters. The test then wants that short text and all the other fields stored, A0445 on the server still 0, and no "C0001 registered" in the log. Saving must not slip into registering.

From the same open dialog the test then sends the complete page with RegComplete, answers the question, and waits for the home page's call to return, as the ordinary registration does. Stored(client) now expects the full introduction from Good in place of "Too short.", and A0445 on the server must be 1. This pins down the step from one state to the other, where an early draft that survives the final page would otherwise be easy to miss.

I considered writing the individual assertions out in each test, but the same columns would then be repeated in several places and drift from Good as soon as a field is added. With the loops driven by the table, a new row is covered everywhere at once. One thing still has to be checked on a run: that the client's A04 carries all of these columns in the same textual form as the server's. If one differs, that is worth knowing rather than hiding.

@@ -31,6 +31,35 @@
 			return page.OuterXml;
 		}
 
+		// What A04 holds of the page's fields, "column value" each, in the order of Good: on the server
+		// or, given the client, in the client's own data.
+		string[] Held(ClientProcess client = null)
+		{
+			string[] held = new string[Good.GetLength(0)];
+			for (int i = 0; i < held.Length; i++)
+			{
+				string query = "SELECT " + Good[i, 0] + " FROM A04 WHERE A0401 = 'C0001'";
+				object value = client == null ? sim.Rows(query).Rows[0][0] : LocalValue(client, query);
+				held[i] = Good[i, 0] + " " + value;
+			}
+			return held;
+		}
+
+		// The page Fields(column, value) is stored, on the server and in the client's own data.
+		// A0412 is left out: it is sent empty, and the company keeps the one it has.
+		void Stored(ClientProcess client, string column = null, string value = null)
+		{
+			string[] server = Held(), local = Held(client);
+			for (int i = 0; i < server.Length; i++)
+			{
+				if (Good[i, 0] == "A0412")
+					continue;
+				string sent = Good[i, 0] + " " + (Good[i, 0] == column ? value : Good[i, 1]);
+				Assert.Equal(sent, server[i]);
+				Assert.Equal(sent, local[i]);
+			}
+		}
+
 		[Fact]
 		public void TheScoreAndHelpLinksOpenTheirPages()
 		{
@@ -72,6 +101,8 @@
 				Assert.True(client.WaitFor("html-company-RegCompany.html", 30, mark));
 				Assert.Equal("done", Result(client, "OnLoad@RegCompany"));
 				Assert.True(Showing("上海明远进出口有限公司", 10));
+				// A refused page leaves all of this as it is.
+				string[] before = Held();
 
 				// A full-width letter in the English name: the client's own message, nothing sent.
 				mark = client.Trace.Length;
@@ -80,6 +111,7 @@
 				Prompt(client, mark, "公司全称（英）不能含有全角字符！");
 				Assert.True(client.WaitFor("result RegComplete done", 30, mark));
 				Assert.DoesNotContain(sim.Log.ToArray(), line => line.ToString().Contains("33319"));
+				Assert.Equal(before, Held());
 
 				// Registered meanwhile: the server's refusal is shown, and the client goes on.
 				SetCompany("A0445", 1);
@@ -88,6 +120,7 @@
 				AnswerYes(client);
 				Prompt(client, mark, "公司已完成注册，不能重复提交。");
 				Assert.True(client.WaitFor("result RegComplete done", 30, mark));
+				Assert.Equal(before, Held());
 				SetCompany("A0445", 0);
 
 				mark = client.Trace.Length;
@@ -98,6 +131,8 @@
 				Assert.Contains("C0001 registered", sim.Log.ToArray());
 				Assert.Equal(1L, Convert.ToInt64(LocalValue(client, "SELECT A0445 FROM A04 WHERE A0401 = 'C0001'")));
 				Assert.Equal("一组", LocalValue(client, "SELECT A0412 FROM A04 WHERE A0401 = 'C0001'"));
+				// Every other field is as the page sent it.
+				Stored(client);
 				Assert.True(client.WaitFor("script SetCompanyInfo('明远进出口', 'CN'", 30, mark));
 				mark = client.Trace.Length;
 				Result(client, "ShowToDoList@html-home");
@@ -182,6 +217,8 @@
 				client.Call("RegComplete@CompanyInfo");
 				Assert.True(Logged("C0001 registered"));
 				Assert.True(Until(() => Convert.ToInt32(LocalValue(client, "SELECT A0445 FROM A04 WHERE A0401 = 'C0001'")) == 1));
+				// Completing it changed none of the fields.
+				Stored(client);
 			}
 		}
 
@@ -217,6 +254,35 @@
 		}
 
 		[Fact]
+		public void AnIncompletePageIsStoredWithoutRegisteringAndCanBeCompletedLater()
+		{
+			SetCompany("A0445", 0);
+			using (ClientProcess client = LogIn("company", "company1"))
+			{
+				Result(client, "MenuItemSelect", "switch_home");
+				int mark = client.Trace.Length;
+				client.Call("MenuItemSelect@html-home", "jibenziliao");
+				Assert.True(client.WaitFor("html-company-RegCompany.html", 30, mark));
+
+				// Saved: every field is stored as it was sent, but the company is not registered.
+				mark = client.Trace.Length;
+				client.Call("RegCompany@RegCompany", Fields("A0424", "Too short."));
+				Prompt(client, mark, "保存成功！ 公司介绍（英）不能少于100个字母！");
+				Stored(client, "A0424", "Too short.");
+				Assert.Equal(0L, Convert.ToInt64(Server("SELECT A0445 FROM A04 WHERE A0401 = 'C0001'")));
+				Assert.DoesNotContain("C0001 registered", sim.Log.ToArray());
+
+				// Completed from the same dialog: the full introduction takes the place of the short one.
+				mark = client.Trace.Length;
+				client.Call("RegComplete@RegCompany", Fields());
+				AnswerYes(client);
+				Assert.True(client.WaitFor("result MenuItemSelect done", 60, mark));
+				Stored(client);
+				Assert.Equal(1L, Convert.ToInt64(Server("SELECT A0445 FROM A04 WHERE A0401 = 'C0001'")));
+			}
+		}
+
+		[Fact]
 		public void TheRegistrationPageKeepsItsRules()
 		{
 			SetCompany("A0445", 0);
